The daily management report breaks charges down by charge type and concept, but it shows only the concept and the amount. When a consultation has the same concept under two charge types, the reader gets rows that look like duplicates and cannot tell which type each amount belongs to. Please show the charge type right before the charge concept, with every column still formatted correctly in the CSV. The rows of one consultation should also stay together, sorted by charge type and concept, while the newest consultation still comes first. Consultations without charges must remain in the report.

The derived table `c` sums charge lines per consultation, date, charge type and concept, so the charge type already decides how many rows a consultation produces. The outer SELECT, however, has `c.TIPODECARGO` commented out and returns only `c.CARGO` and `c.AMOUNT`. The breakdown therefore depends on a value that the reader never sees.

Take a consultation 501 with the concept "Consulta" charged once as type "Contado" for 300 and once as type "Seguro" for 300, both on the same ledger date. Today the report returns two rows that agree in all ten columns, and they look like a double entry. With the charge type selected, the same rows carry "Contado" and "Seguro" just before "Consulta", so both amounts are explained. The number of rows and the sums do not change, because the grouping is already as fine as it needs to be.

I could instead drop the charge type from the grouping and merge such rows into one of 600. That would remove the apparent duplicates, but it would also change the amounts per row and discard a distinction that an accounting report should show. Selecting the existing column is the smaller step. I put it where the commented line stands, so that type, concept and amount read from general to specific. Appending it after `MEDICO` would keep every existing position, but it would separate the type from the concept it qualifies.

The position matters because `MappingFormat` is matched to the columns by index. If I only enabled the column, index 8 would become `CARGO` and be formatted as money, while `AMOUNT` would move to index 9 and be treated as text. The array would also be one entry short for `MEDICO`. So the array needs an eleventh entry, a string at index 7, which moves `FormatType.Money` to index 9. `FECHA` stays at index 2. Since the list is mostly identical `FormatType.String` values, I label each entry with its column name, which makes a future mismatch easy to notice.

The ordering needs attention as well. The query sorts only by `con.FECHADECONSULTA DESC`, so rows with equal values have no defined order. If consultations 501 and 502 share the same value and each has two charges, the database may return a 501 row, a 502 row and then the other 501 row. I add `con.CONSULTAID DESC`, then `c.TIPODECARGO` and `c.CARGO`, as later sort keys. The date remains the first key, so newest first still holds, and the new keys only settle ties. I use the id in descending order because a higher id is probably the more recent consultation.

A consultation without charges still appears, because `c` is LEFT JOINed. Its charge type is null, just as its concept and amount already are, and I leave it null so that the charge columns behave alike. One case remains: the sums are also split by the ledger date, so two rows with the same type and concept can still look alike if their ledger dates differ. Showing that date is a separate question, and I leave it out.

The service creates this provider with a parameterless constructor, and that keeps working because no signature changes. What does change for consumers is the column layout: `CARGO`, `AMOUNT` and `MEDICO` each move one position to the right. Anything that reads the exported CSV by position has to be checked, and so does any code that picks result columns by index. Code that reads them by name should probably be unaffected.

A test on the returned `ReportModel` should pin that `MappingFormat` has eleven entries, with `Date` at index 2, `Money` at index 9 and `String` everywhere else. Against a Firebird database, I would seed a consultation with one concept under two charge types, a second consultation with the same `FECHADECONSULTA`, and a third without charges. The assertions should cover the type values, the unbroken run of rows per consultation, and the presence of the uncharged one.

@@ -35,19 +35,21 @@
             // this list.
             model.Parameters = new string[0];
             model.SqlStatement = GetSql();
-            // Ten entries, one per selected column: index 2 (FECHA) is a date, index 8 (AMOUNT) is
-            // money, and all others are text.
+            // Eleven entries, one per selected column: index 2 (FECHA) is a date, index 9 (AMOUNT)
+            // is money, and all others are text. Each entry names its column, in the order of the
+            // SELECT list in GetSql.
             model.MappingFormat = new FormatType[] {
-                FormatType.String,
-                FormatType.String,
-                FormatType.Date,
-                FormatType.String,
-                FormatType.String,
-                FormatType.String,
-                FormatType.String,
-                FormatType.String,
-                FormatType.Money,
-                FormatType.String
+                FormatType.String,  // CONSULTAID
+                FormatType.String,  // EXPEDIENTENO
+                FormatType.Date,    // FECHA
+                FormatType.String,  // PACIENTE
+                FormatType.String,  // EDAD
+                FormatType.String,  // DIAGNOSTICO
+                FormatType.String,  // TERAPEUTICA
+                FormatType.String,  // TIPODECARGO
+                FormatType.String,  // CARGO
+                FormatType.Money,   // AMOUNT
+                FormatType.String   // MEDICO
             };
             // Dynamic is the only type DynamicReportService.CanHandle accepts.
             model.Type = CV.Services.Models.Reports.ReportType.Dynamic;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Rows come back newest consultation first.
+        /// Rows come back newest consultation first. The rows of one consultation stay together,
+        /// sorted by charge type and then by charge concept.
         /// </summary>
         private static string GetSql()
         {
@@ -63,7 +66,10 @@
             // @MEDICOID plus every doctor in TBL_PACIENTE_ACCESO for that doctor's user; the UNION
             // with one-row RDB$DATABASE adds @MEDICOID itself. The derived table c sums positive
             // charge-line totals per consultation, date, charge type and concept, and is LEFT
-            // JOINed, so a consultation can span several rows or show empty charge columns. The
+            // JOINed, so a consultation can span several rows or show empty charge columns. Both
+            // TIPODECARGO and CARGO are selected, because two rows of a consultation can differ in
+            // the charge type alone. CONSULTAID in the ORDER BY keeps consultations that share the
+            // same FECHADECONSULTA from interleaving their rows. The
             // nested REPLACE calls collapse the runs of spaces left by empty name parts. When
             // SPLITRECETAS is 1, the five TERAPEUTICA fields are joined, each non-empty one
             // followed by two spaces.
@@ -83,7 +89,7 @@
                                       || iif(TERAPEUTICA5 = '', '', TERAPEUTICA5 || '  ')
                                   ELSE TERAPEUTICA
                                   END AS TERAPEUTICA            
-                          --, c.TIPODECARGO
+                          , c.TIPODECARGO
                           , c.CARGO
                           , c.AMOUNT	
                           , CASE WHEN
@@ -151,7 +157,10 @@
                                           SELECT CAST(@MEDICOID AS INT) AS MEDICOID FROM RDB$DATABASE
                                         )   
 			                AND (CAST(con.FECHADECONSULTA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)                   
-                ORDER BY    con.FECHADECONSULTA DESC;";
+                ORDER BY    con.FECHADECONSULTA DESC
+                            , con.CONSULTAID DESC
+                            , c.TIPODECARGO
+                            , c.CARGO;";
         }
     }
 }
